When the record scan picks a fallback profile by abbreviation, the outcome depends on the user's regional settings and on how the expected string-table value is cased or padded. The same abbreviation should match on every machine, regardless of letter case or surrounding whitespace on either side.

The scan over `_data.Find(null)` lowercases and trims `p.Description.Abbreviation`, then compares it with `StringTable.GetString200()` using plain equality. That has two weaknesses. `ToLower()` without a culture follows the current thread culture, so the same record can match on one machine and not on another. The normalisation is also one-sided: if the table value contains a capital letter or an outer space, no abbreviation can ever equal it, not even an identical one.

Take an abbreviation of "MINI" and an expected value of "mini" as an illustration. Under an English culture the present condition compares "mini" with "mini" and matches. Under Turkish, `ToLower()` turns the capital I into a dotless ı, the strings differ and the record is passed over. With " Abc " on the record and "Abc" expected, the present condition compares "abc" with "Abc" and fails everywhere. With both sides trimmed and compared by `StringComparison.OrdinalIgnoreCase`, both pairs match under any culture.

I considered `ToLowerInvariant()` on the record side alone, but that only cures the culture half and still relies on the table value being stored in lower case. Lowercasing both sides would work too, yet an ordinal case-insensitive comparison says what is meant without building lowercased copies. I put it in a small private helper that takes two strings, so the rule is stated once and the loop condition stays readable. Nothing public changes, so `MainPlugin`, which resolves an `IActionSource<SessionInitTask>`, is unaffected.

One narrow difference remains: under Turkish a dotted capital İ lowercases to a plain i today, and ordinal comparison does not treat those two as equal. I accept that, because a match that exists only under one culture is the very inconsistency being fixed. A missing abbreviation still throws as it does now. The helper also trims the table value, which is probably never null. A test should run the scan under both `en-US` and `tr-TR` with an abbreviation containing a capital I, and should check that a genuinely different abbreviation is still skipped.

@@ -63,9 +63,9 @@
                 // storage.
                 foreach (var p in _data.Find(null))
                 {
-                    // Only the record's abbreviation is lowercased and trimmed. The string-table
-                    // value is compared as it stands.
-                    if (p.Description.Abbreviation.ToLower().Trim() == StringTable.GetString200())
+                    // Letter case, surrounding whitespace and the current culture do not affect
+                    // the match.
+                    if (IsSameAbbreviation(p.Description.Abbreviation, StringTable.GetString200()))
                     {
                         sp = ProfileStorage.FromProfileType(p);
                         sp.SetPath(StringTable.GetString31());
@@ -84,6 +84,16 @@
             return true;
         }
 
+        // Compares two abbreviations the same way on every machine. Both sides are trimmed, and
+        // the ordinal comparison keeps the user's regional settings out of the result.
+        private static bool IsSameAbbreviation(string left, string right)
+        {
+            var first = left.Trim();
+            var second = right.Trim();
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Reset() {
             // Reverses Validate by shutting down the storage installed through SetCurrent.
             ProfileStorage.Shutdown();
